Stopping a sound by name does not work when the entry plays through a language-specific clip. The source holds a clip with its own name, which matches neither the base name nor any alias, so a localised looping track would carry on after it was told to stop. Stopping by base name or alias should also silence the localised version, and entries without one should behave as they do today.

Stop asks GetAliases for a list of names and then compares audioSource.clip.name with each of them. GetAliases builds that list from exactly two things: the entry's Aliases and audioClipInfo.AudioClip.name, the base clip. Both branches call EnsureReady just before building the array, so the entry's LocalizedAudioClip should be settled by then, yet its name never goes into the result. If a source has been given the localised clip, which is probably what playback does since that is the purpose of the field, Stop compares against names that source will never carry.

Take an entry with aliases a and b on base clip x, localised as a clip named x_fr. Calling Stop with x or with a gives a, b, x today; a source holding x_fr matches none of them and keeps playing, with no sign that anything went wrong. With the localised name included the list is a, b, x, x_fr, and the same source matches on the last item. For an entry with no language-specific clip, LocalizedAudioClip probably falls back to the base clip itself, and the list stays a, b, x exactly as now. The theme code stops MenuMusic and RaceMusic by name, so a translated version of either would be the most audible case.

I could compare clip references in Stop instead of names, but that would drop the present rule that a source whose clip name equals an alias is also stopped, and someone may depend on it. Extending the list keeps every match that exists now and only adds one. Stripping a language suffix from the source's clip name would be worse, because a base clip may legitimately end in an underscore and two letters.

The array is assembled identically in two branches, one for a base name match and one for an alias match. Both need the extra name, so I put the assembly in one small helper, GetAllNames, rather than repeat a condition and a variable length twice. It relies on EnsureReady having run, which both branches already do immediately beforehand, and its comment says so. It adds the localised name only when LocalizedAudioClip differs from AudioClip, so no duplicate appears in the fallback case. An unknown name still has to give null, because Stop returns early on that. The comment in Stop and the summary on GetAliases both describe the old set of names and need to mention the localised one.

A test should set up an entry with an alias and a distinct localised clip, put that clip on a playing source, and check that Stop silences it both by base name and by alias. A second case should use an entry whose localised clip is the base clip and confirm it still stops. A third should play two different entries and confirm that stopping one leaves the other alone, since a wider list of names must not reach into unrelated sounds.

@@ -229,7 +229,8 @@
 		
 		foreach (var audioSource in audioSources) {
 			// Sources are matched by the name of the clip they hold, compared with the entry's
-			// aliases and its base name.
+			// aliases, its base name and the name of its localised clip, which is the one a source
+			// holds when the current language has its own version.
 			if (audioSource.clip != null) { // null if the source has never played
 				foreach (var alias in aliases) {
 					if (audioSource.clip.name == alias) {
@@ -264,8 +265,23 @@
 	}
 
 	/// <summary>
-	/// Returns the matching entry's aliases followed by its base name, e.g. aliases a and b on clip
-	/// x give a, b, x; gives null when nothing matches.
+	/// Lists the entry's aliases, its base name and, if it has a language-specific clip, the name
+	/// of that clip. The entry must have been through EnsureReady.
+	/// </summary>
+	string[] GetAllNames(AudioClipInfo p_clip) {
+		List<string> names = new List<string>(p_clip.Aliases);
+		names.Add(p_clip.AudioClip.name);
+
+		// without a localised version this is the base clip again
+		if (p_clip.LocalizedAudioClip != p_clip.AudioClip)
+			names.Add(p_clip.LocalizedAudioClip.name);
+
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Returns all names of the matching entry, e.g. aliases a and b on clip x give a, b, x, and
+	/// also x_fr when x is localised as x_fr; gives null when nothing matches.
 	/// </summary>
 	string[] GetAliases(string p_clipName) {
 		string[] aliases = null;
@@ -274,10 +290,8 @@
 			if (audioClipInfo.AudioClip.name == p_clipName) {
 				EnsureReady(audioClipInfo);
 
-				// return the clip name and the aliases
-				aliases = new string[1 + audioClipInfo.Aliases.Length];
-				System.Array.Copy(audioClipInfo.Aliases, aliases, audioClipInfo.Aliases.Length);
-				aliases[aliases.Length-1] = audioClipInfo.AudioClip.name;
+				// return the clip names and the aliases
+				aliases = GetAllNames(audioClipInfo);
 				return aliases;
 			} else {
 				// look for a match on the base clips alias
@@ -285,10 +299,8 @@
 					if (alias == p_clipName) {
 						EnsureReady(audioClipInfo);
 
-						// as above, but return the aliases and the base clip
-						aliases = new string[1 + audioClipInfo.Aliases.Length];
-						System.Array.Copy(audioClipInfo.Aliases, aliases, audioClipInfo.Aliases.Length);
-						aliases[aliases.Length-1] = audioClipInfo.AudioClip.name;
+						// as above, an alias gives the same names as the base clip
+						aliases = GetAllNames(audioClipInfo);
 						return aliases;
 					}
 				}
